Typing a bad culture name into a translation row goes wrong silently. A name that is not valid XML stays in the field while the element keeps its old name, and a name another culture of the same entry already uses is accepted, leaving two elements with one name. The row should refuse empty, invalid or already used names (ignoring case), keep the typed text, and show an error with the reason. The XML must stay untouched until the name is acceptable. Leaving edit mode should drop a refused name. Duplicates already in a file stay loadable, and setting Culture from code still behaves as before.

The culture field is bound two-way to Culture, and the setter of Culture assigns the string to XElement.Name. That one assignment does all the checking there is. The string converts to an XName, and the conversion throws when the text is not a legal XML name. Nothing looks at the other elements of the entry.

The exception does not reach anyone who can act on it. WPF catches exceptions thrown by a source setter during a binding update, and unless the binding asks for validation it only writes a trace message. The binding for BindingCulture sets Source, Path and Mode and nothing more. So the field keeps showing the typed text, the element keeps its previous name, and the user has no hint that the two disagree.

Take an entry with <de>Hallo</de> and <en>Hello</en>, and suppose the user types "en US" in the first row. Under the present lines the conversion fails, the notification for Culture is never raised, the XML still says de and the field says "en US". With the new lines the name is checked first, the element still stays de, the field still shows "en US", but the field is marked invalid and the row's tooltip says the text cannot be used as an element name.

The second failure is worse because it succeeds. If the user types "en" in the de row, the present setter renames the element and the entry now holds two en elements. Whatever reads the entry by culture probably finds one of them and ignores the other. Under the new lines the row compares the typed name with the siblings, finds en, keeps de in the XML and says that another row already uses it.

The obvious place for the check is the Culture setter, but I do not want to change what it means. It is public, and code that assigns it gets an immediate rename or an exception; quietly storing a refused name there would make Culture return something that is not the element's name. Setting ValidatesOnExceptions on the existing binding would be smaller, but it would only cover invalid names, with the framework's wording, and leave duplicates alone.

So I bind the field to a separate property, CultureText, which represents what the field shows. Its getter returns the refused text if there is one and otherwise Culture, so there is no second copy of a good name to keep in step. Its setter trims the input, checks it, and either records the refusal or passes the name on to Culture. Binding needs a public property, so this one joins the public surface.

For reporting I use IDataErrorInfo with ValidatesOnDataErrors. It gives the standard invalid marking without any markup change, and it is available in older framework versions than INotifyDataErrorInfo, which would offer nothing more for a synchronous check. The standard marking does not explain itself, so I also put the message in the tooltip of the row. Setting it to null when the name is fine takes it away again.

A refusal for a duplicate can become outdated. The owner's remove handler takes the row's XElement out of the document, so the conflicting en row may disappear while the de row still shows its error. With the default trigger, a text field does not push unchanged text again, and the user would have to alter the name and alter it back. I therefore make the binding explicit and call UpdateSource whenever the field loses focus. Visiting the field and leaving it is then enough to have the name accepted.

I considered listening to change events on the parent element to clear the error at once. That would mean renaming one element from inside the notification about another, plus subscribing and unsubscribing with the lifetime of the row. Rechecking on focus loss is much simpler, and a rename stays something that follows from the user touching that row. Updating on every keystroke is out too, because typing "en-US" passes through "en" and would flash a conflict or rename the element several times.

The check begins by accepting the name the element already has. This matters for files that contain duplicates today: since every loss of focus now pushes the text, merely tabbing through an old duplicate would otherwise turn it red. It also gives the user a way out, because typing de back into the de row clears the refusal without writing anything. Changing only the case of a row's own name still works, as the element itself is skipped in the sibling comparison.

Siblings are compared without regard to case, since en-us and en-US denote the same culture even though XML treats them as different names. For legality I use XmlConvert.VerifyNCName, after handling the empty string separately. This is slightly stricter than the XName conversion: text in the form of a namespace in braces followed by a name converts today and would put the element into that namespace. From the field that is hardly ever intended, so it is refused; from code, Culture still takes it. I do not check against the cultures known to the platform, because mods may well use their own names.

Leaving edit mode needs a decision as well. A refused name never reached the XML, so a read-only row that still displayed it would misrepresent the entry. The default branch of EditMODE therefore clears the refusal and the field falls back to the element's real name. That branch disables only TextBox_Value, and I leave the enabled state of the culture field as it is, since that is a separate question.

Culture itself gains one step after its notification: it clears any refusal. If code assigns a valid name while the field shows a refused one, the new name must win on screen too. An invalid assignment still throws before that point, so the refusal remains and the exception is the same as now. Clearing also raises the notification for CultureText, which is what refreshes the field, now that it no longer listens to Culture.

A test can work on a row whose element sits under a parent with de and en. Setting CultureText to "en US", an empty string, "en" and "EN" should each leave the element named de, return the typed text and yield a message through IDataErrorInfo. Setting "fr" should rename the element and clear the message. I would also pin that an element already sharing its name with a sibling is not flagged when its own name is pushed, that removing the en element and pushing "en" again succeeds, and that assigning an invalid name to Culture still throws.

@@ -1,18 +1,20 @@
 /*
  * One culture row inside an entry: the wrapped element's local name is the culture and its text is
- * the translation. Both are bound two-way to controls, and the setters write straight into the
- * XML. The remove button only raises Remove, leaving the owner to detach the row. EditMODE
- * switches between editable and read-only.
+ * the translation. Both are bound two-way to controls. The translation is written straight into
+ * the XML; a typed culture name is checked first, and a refused one stays in the field with an
+ * error while the element keeps its name. The remove button only raises Remove, leaving the owner
+ * to detach the row. EditMODE switches between editable and read-only.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace MODManager_v3.UserControls.l10n {
-    public partial class TEXT_ELEMENT : UserControl, INotifyPropertyChanged {
+    public partial class TEXT_ELEMENT : UserControl, INotifyPropertyChanged, IDataErrorInfo {
         public XElement XElement
         {
             get;
@@ -41,10 +43,16 @@
             System.Windows.Data.Binding BindingCulture = new System.Windows.Data.Binding()
             {
                 Source = this,
-                Path = new PropertyPath("Culture"),
-                Mode = BindingMode.TwoWay
+                Path = new PropertyPath("CultureText"),
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
+                ValidatesOnDataErrors = true
             };
             TextBlock_Culture.SetBinding(TextBox.TextProperty, BindingCulture);
+            // UpdateSource pushes unchanged text too, so a refused name is checked again each time
+            // the field is left; the row it clashed with may be gone by then.
+            TextBlock_Culture.LostFocus += (sender, e) =>
+                TextBlock_Culture.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
 
         public bool New
@@ -66,6 +74,40 @@
                 // valid XML throws.
                 XElement.Name = value;
                 OnPropetryChanged(new PropertyChangedEventArgs("Culture"));
+                SetRejectedCulture(null, null);
+            }
+        }
+
+        // The typed name that was refused and the reason; both are null while the field shows the
+        // real name of the element.
+        private string RejectedCulture;
+        private string CultureError;
+
+        /// <summary>
+        /// The text of the culture field. Only an acceptable name is passed on to Culture.
+        /// </summary>
+        public string CultureText
+        {
+            get
+            {
+                return RejectedCulture ?? Culture;
+            }
+            set
+            {
+                string Name_ = value.Trim();
+                string Error_ = CheckCulture(Name_);
+                if (Error_ != null)
+                {
+                    SetRejectedCulture(Name_, Error_);
+                }
+                else if (Name_ != Culture)
+                {
+                    Culture = Name_;
+                }
+                else
+                {
+                    SetRejectedCulture(null, null);
+                }
             }
         }
 
@@ -82,6 +124,58 @@
                 XElement.Value = value;
                 OnPropetryChanged(new PropertyChangedEventArgs("Value"));
             }
+        }
+
+        // Returns the reason why the element cannot take the name, or null if it can.
+        private string CheckCulture(string Name_)
+        {
+            // The present name is always accepted, even if the file already holds it twice.
+            if (Name_ == Culture)
+            {
+                return null;
+            }
+            if (Name_.Length == 0)
+            {
+                return "The culture name is empty.";
+            }
+            try
+            {
+                XmlConvert.VerifyNCName(Name_);
+            }
+            catch (XmlException)
+            {
+                return "\"" + Name_ + "\" cannot be used as an element name.";
+            }
+            if (XElement.Parent != null)
+            {
+                foreach (XElement Element in XElement.Parent.Elements())
+                {
+                    // XML tells "en-us" from "en-US", but both mean the same culture.
+                    if (Element != XElement && string.Equals(Element.Name.LocalName, Name_, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "Another row already uses \"" + Element.Name.LocalName + "\".";
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void SetRejectedCulture(string Name_, string Error_)
+        {
+            RejectedCulture = Name_;
+            CultureError = Error_;
+            ToolTip = Error_;
+            OnPropetryChanged(new PropertyChangedEventArgs("CultureText"));
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return CultureError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "CultureText" ? CultureError : null; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -100,6 +194,8 @@
                     // button.
                     default:
                         TextBox_Value.IsEnabled = false;
+                        // A refused name never reached the XML, so the field returns to the real one.
+                        SetRejectedCulture(null, null);
                         Button_Remove.Visibility = Visibility.Collapsed;
                         break;
                     case TYPE.EditMode.Edit:
